An enemy's leash is tied to its aggro radius, and it lets go as soon as the enemy steps back inside. A player standing just past the edge can therefore make the enemy dither there, turning home and back again. Designers should be able to give an enemy a leash distance of its own, and to say how near its spawn it must get before it may chase again. The trip home should be forgotten when aggro is removed, the enemy respawns or its spawn is repositioned. Enemies with neither value set must behave exactly as today.

Leashed() is a single comparison: the distance from the enemy to spawnPos against aggroRadius, with the result stored in leashed and returned. The chase code uses that answer directly as a destination choice, sending the agent to spawnPos when it is true and to the aggro target's position when it is false. So one number decides both when the enemy gives up and when it may resume, and that number is really about something else, namely how far off the enemy notices a target.

The dithering follows from having one threshold and no memory. Take an aggroRadius of 10 and a target waiting 14 from the spawn. At 10.2 the method returns true and the enemy heads home. At 9.9 it returns false, so the enemy heads for the target again, and at 10.1 it returns true once more. As long as the target stays put, nothing in this rule ever gets the enemy home. The stored leashed flag doesn't help, because it is overwritten without being read.

I want two independent settings. One replaces the leash distance, with 0 meaning that aggroRadius still applies. The other is the distance from the spawn that a retreating enemy has to reach before it is released, with 0 meaning that it is released as soon as it is back inside the leash. Existing enemies have neither value, so both come up as 0 and the comparison reduces to the same distance against the same aggroRadius. Plain public fields fit here because leashed already sits beside them as one, and a minimum of zero in the inspector keeps out negative values that mean nothing.

With the return distance at 3 and the leash still at 10, the same walk goes differently. At 10.2 the answer is true and the retreat is remembered. At 9.9 the limit is now 3, so the answer is still true, and it stays true until the enemy is 3 or less from its spawn. From there the limit is 10 again and a full chase is possible. With the leash distance set to 25, an enemy 12 from its spawn gets false where it gets true today, so it keeps chasing without its noticing range being touched.

I could let leashed itself carry the memory, but it is public and other code may read or set it. Clearing it when aggro is dropped would change what such code sees even for enemies that use neither setting. A separate private flag keeps leashed meaning what it means now, the last answer Leashed() gave. A cooldown timer is the other option I considered, but a time says nothing about whether the enemy actually got home, and it would need tuning against movement speed.

The memory has to end with the chase it belongs to. RemoveAggro and Respawn both set aggro to false, so each forgets the retreat as well; otherwise an enemy that is aggroed afresh some way from its spawn could refuse to chase because of an older pursuit. RepositionSpawn gives the enemy a new spawn point, so a retreat towards the old one no longer means anything. Any other code that clears aggro directly would leave the flag alone until the next check near the spawn, and that still has to be checked.

Two setups need care. A return distance larger than the leash would loosen the leash during a retreat, so the smaller of the two is used and the leash always wins. A very small return distance is riskier: the agent probably stops a little short of its destination, and the distance includes height, so an enemy could stand at home without ever being released. That is a matter for whoever sets the value, and the field's comment should say so.

Tests should pin the default case first: with both settings at 0 and an aggroRadius of 10, distances of 12, 9.9 and 10 give true, false and false. With a return distance of 3, the sequence 12, 5, 3, 5 should give true, true, false, false, since exactly 3 counts as home. Repeating a call at the same position should repeat the answer. After 12, calling RemoveAggro and then checking at 5 should give false.

@@ -228,6 +228,8 @@
 
     public void RemoveAggro()
     {
+        // The way home belongs to the chase that ends here; a new chase starts on a fresh leash.
+        _returningToSpawn = false;
         aggro = false;
     }
 
@@ -259,12 +261,15 @@
         // use it.
         transform.SetPositionAndRotation(position, rotation);
         spawnPos = position;
+        // A way home to the old spawn point means nothing at the new one.
+        _returningToSpawn = false;
         targetState.idleRotation.YaxisOrientation = rotation.eulerAngles.y;
     }
 
     // The fight starts over: the enemy calms down, heals and stands at its spawn again
     public void Respawn()
     {
+        _returningToSpawn = false;
         aggro = false;
         InitializeHealth();
         if (agent && agent.enabled)
@@ -295,6 +300,21 @@
     public GameObject questionMarkFX;
     public Transform headAttachPoint;
     public bool leashed;
+    // How far from its spawn the enemy can be led before it goes back; 0 uses aggroRadius
+    [Min(0f)] public float leashRadiusOverride;
+    // How near its spawn a leashed enemy must get before it may chase again; 0 frees it as soon as
+    // it is back inside the leash. Keep it above the agent's stopping distance, or the enemy may
+    // never count as home.
+    [Min(0f)] public float leashReturnRadius;
+    // Set while the enemy is on its way home after overrunning the leash
+    bool _returningToSpawn;
+
+    /// <summary>
+    /// The distance from the spawn at which the leash pulls. It is worked out on every read, so a
+    /// change to aggroRadius shows at once.
+    /// </summary>
+    public float leashRadius { get { return leashRadiusOverride > 0f ? leashRadiusOverride : aggroRadius; } }
+
     public bool permadeath, killsWithPermaDeathAlive;
     public int _aggroCheckFrame = -1;
     /// <summary>
@@ -302,12 +322,18 @@
     /// </summary>
     public bool cachedAggroTargetPositionThisFrame { get { return _aggroCheckFrame == Time.frameCount; } }
 
-    // An enemy led farther than its aggro radius from its spawn goes back
+    // An enemy led farther than its leash radius from its spawn goes back
     public bool Leashed()
     {
-        // The result is also stored in leashed. With an aggroRadius of 10, a spawn 12 away gives
-        // true.
-        return leashed = Vector3.Distance(transform.position, spawnPos) > aggroRadius;
+        // The result is also stored in leashed. With a leashRadius of 10, a spawn 12 away gives
+        // true. With a leashReturnRadius of 3 as well, it stays true on the way back until the
+        // spawn is 3 away or less.
+        float limit = leashRadius;
+        // The smaller value is used, so a return radius wider than the leash can't loosen it.
+        if (_returningToSpawn && leashReturnRadius > 0f)
+            limit = Mathf.Min(limit, leashReturnRadius);
+        _returningToSpawn = Vector3.Distance(transform.position, spawnPos) > limit;
+        return leashed = _returningToSpawn;
     }
 
     public Vector3 FetchOwnerFocus(Enemy e)
